When a file holds several part records from the same project and drawing, converting it to the Cam3D model creates a new project, drawing and assembly for every record. A drawing with twenty parts arrives as twenty projects with the same name, each holding one part, and someone has to regroup them by hand.

Records that name the same project, drawing and assembly should end up together under single entries. Records whose header leaves a name empty should keep getting their own entry at that level, because nothing shows that they belong together. Names, links and quantities on the entries should otherwise stay as today.

ConvertToCam3D walks the held records and, for each one, unconditionally constructs a Project, a Drawing, an Assembly and an AssemblyDrawing. None of these constructions looks at what an earlier record has already produced. The summary of the method says so openly: each record gets its own project, drawing and assembly, even when header names repeat.

That is harmless for a file with one block, but it is wrong for a file that describes a whole drawing. The header of each record carries the project and drawing names precisely so that the records can be related, and the present conversion copies those names onto separate objects instead of using them to relate anything.

Take two records that both have the project "P1" and the drawing "D1", with neither the Report nor the Drawing option set. Today the model receives two projects named "P1", two drawings named "D1" and two assemblies named "D1", each linked only to its own chain. After the change it receives one of each, and both parts are built against the same assembly.

The Report option deserves its own example, because there the drawing takes the project name. With the project "P1" and two records whose drawing headers are "D1" and "D2", I want one project "P1", one drawing "P1" and two assemblies, "D1" and "D2", both pointing at that drawing. Today that input gives two projects and two drawings, all named "P1". So the lookup has to use the name that the entry really receives, not the raw header field.

Identity also has to be scoped by the parent. A drawing called "D1" in project "P1" and a drawing called "D1" in project "P2" are different drawings, and merging them would link one project's parts to the other. I therefore keep a small tree: a project node holds its drawings by name, and a drawing node holds its assemblies by name. A lookup for a drawing can only find one below the right project.

A simpler approach would be to search the model collections by name with FirstOrDefault. That works for a project, but for a drawing it would also need a comparison of ProjectId, and for an assembly it would need to look through its Drawings collection for the right DrawingId. The tree states the same relation directly and needs nothing from the model classes beyond what the method already uses. Joining the names into one string key would also be shorter, but it depends on a separator that never occurs inside a name.

Empty names are the case where sharing would do damage. Two records without a project name have nothing in common that the file states, so each still gets its own project. The drawing is named only when the header has a project, so such a record also gets its own drawing, and with it its own assembly, even if two of them carry the same drawing header. When the project is named but the drawing header is empty and Report is off, the project is shared while the drawing and the assembly stay separate. With Report on, that same record shares the drawing and only its assembly stays separate.

The assembly items need a decision. Today one AssemblyItem is added for every record, and another once the part has been created, so the assembly of a record that yields a part has two. If I left both additions running for every record, a shared assembly with twenty parts would end up with forty items, although its AssemblyDrawing still has a Quantity of 1. An item probably stands for one piece of the assembly, in which case the number of part records should not influence it.

So the first item is created together with the assembly, and the second is added when the first part arrives in that assembly. A flag on the assembly node, HasPartItem, records that this has happened. An assembly with one part record keeps the two items it has today, an assembly shared by twenty part records also has two, and an assembly whose records yield no part keeps one.

The order of operations inside each creation step should not move. The present code adds the project to the model before it reads project.Id, adds the drawing before it reads drawing.Id, and adds the AssemblyDrawing to assembly.Drawings before it reads its Id. The ids may well be assigned by those Add calls, so I keep each Add ahead of the read that depends on it. The drawing still gets a ProjectId only when the header names a project.

I put the three creation steps into private methods, one per level, each of which returns an existing node or builds and registers a new one. ConvertToCam3D is already long, and adding a lookup in front of every inline block would make it harder to follow. The locals drawing and assembly remain in the loop with the same types, because the rest of the loop body presumably still needs them to name and place the part.

The dictionary of projects is created inside ConvertToCam3D, next to the new Cam3D model. It must not become a field, because a second call builds a fresh model, and a project node left over from the first call would attach new drawings to objects of the old model. The import code creates one ElrarelFile per path, reads it and converts it, so grouping happens within one file, and two files that name the same project still give two models. Whether anything after the import counts on one project per record still has to be checked.

Names are compared exactly, including case, which is what a dictionary with string keys does by default. "P1" and "p1" therefore stay two projects. Guessing that they mean the same thing would hide a difference that the file actually contains. The comparison uses the text after ToUnicode, so it works on the names that end up in the model.

A test should pin down the grouping for each option. Two records with equal headers should give one project, one drawing and one assembly with two items. The same drawing name under two projects should give two drawings, each with the ProjectId of its own project. With Report, two drawing headers in one project should give one drawing and two assemblies. Two records without a project name should still give two of everything, and a second call to ConvertToCam3D should return a model with the same counts as the first.

@@ -2,8 +2,9 @@
  * Reads, holds and writes Elrarel part and bar records, and converts them to and from the Cam3D
  * project model. Read opens a StreamReader through OpenFile and hands it to ParseFile, which
  * splits the text into blocks and appends one ElrarelPart per block to the parts list.
- * ConvertToCam3D later turns each held part into a project, drawing, assembly, profile, material
- * and part. ConvertFromCam3D goes the other way: it adds origin, symmetry and rotation
+ * ConvertToCam3D later turns each held part into a profile, material and part, and places it in a
+ * project, drawing and assembly that records with the same header names share.
+ * ConvertFromCam3D goes the other way: it adds origin, symmetry and rotation
  * transformations to each Cam3D part, runs it through the ElrarelConverter steps and appends the
  * result to the same list. SaveTo writes all parts, then all bars; because the lists are never
  * cleared here, repeated reads or conversions accumulate entries.
@@ -59,6 +60,35 @@
         /// marker at most once per file.
         /// </summary>
         private string errorMsg;
+
+        /// <summary>
+        /// A project built during one ConvertToCam3D call, with its named drawings.
+        /// </summary>
+        private class ProjectNode
+        {
+            public Project Project;
+            public readonly Dictionary<string, DrawingNode> Drawings = new Dictionary<string, DrawingNode>();
+        }
+
+        /// <summary>
+        /// A drawing inside a ProjectNode, with its named assemblies.
+        /// </summary>
+        private class DrawingNode
+        {
+            public Drawing Drawing;
+            public readonly Dictionary<string, AssemblyNode> Assemblies = new Dictionary<string, AssemblyNode>();
+        }
+
+        /// <summary>
+        /// An assembly inside a DrawingNode. HasPartItem is set once the assembly item that comes
+        /// with the first part has been added.
+        /// </summary>
+        private class AssemblyNode
+        {
+            public Assembly Assembly;
+            public AssemblyDrawing AssemblyDrawing;
+            public bool HasPartItem;
+        }
 
         public List<ElrarelPart> ElrarelParts
         {
@@ -455,85 +485,26 @@
         }
 
         /// <summary>
-        /// Builds a new Cam3D model on each call. Each held record gets its own project, drawing
-        /// and assembly, even when header names repeat between records.
+        /// Builds a new Cam3D model on each call. Records whose headers give the same names share
+        /// one project, drawing and assembly; a level without a name is never shared.
         /// </summary>
         public Cam3D.Cam3D ConvertToCam3D(ElrarelImportOptions options)
         {
             Cam3D.Cam3D cam3D = new Cam3D.Cam3D();
+            // Local to the call, because the nodes point into the model built here.
+            Dictionary<string, ProjectNode> projects = new Dictionary<string, ProjectNode>();
 
             foreach (ElrarelPart elrarel in parts)
             {
-                Project project = null;
-                Drawing drawing = null;
-                Assembly assembly = null;
-                AssemblyDrawing assemblyDrawing = null;
                 Part part = null;
-                AssemblyItem assemblyItem = null;
-
-                // The project and drawing are always created, so both following blocks always run,
-                // and assembly and assemblyDrawing are set before the assembly item below uses
-                // them.
-                project = new Project();
-                if (!string.IsNullOrEmpty(elrarel.Header.Project))
-                {
-                    //* Project
-                    project.Name = elrarel.Header.Project.ToUnicode();
-                    project.Origin = ProjectOrigin.Elrarel;
-                }
-                cam3D.ProjectStructure.Projects.Add(project);
-
-                if (project != null)
-                {
-                    //* Drawing
-                    drawing = new Drawing();
-                    // The drawing takes the project name when Report is set, or else the drawing
-                    // header; it is linked to the project only when the header names a project.
-                    if (!string.IsNullOrEmpty(elrarel.Header.Project))
-                    {
-                        if (options.Report)
-                        {
-                            drawing.Name = elrarel.Header.Project.ToUnicode();
-                        }
-                        else if (!string.IsNullOrEmpty(elrarel.Header.Drawing))
-                        {
-                            drawing.Name = elrarel.Header.Drawing.ToUnicode();
-                        }
-                        drawing.ProjectId = project.Id;
-                    }
-                    cam3D.ProjectStructure.Drawings.Add(drawing);
-                }
-
-                if (drawing != null)
-                {
-                    //* Assembly
-                    assembly = new Assembly();
-                    // With the Drawing option, the assembly name is the drawing header joined to
-                    // itself, so "D1" gives "D1_XYZ_D1".
-                    if (options.Drawing)
-                    {
-                        if (!string.IsNullOrEmpty(elrarel.Header.Drawing))
-                        {
-                            assembly.Name = (elrarel.Header.Drawing + "_XYZ_" + elrarel.Header.Drawing).ToUnicode();
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(elrarel.Header.Drawing))
-                    {
-                        assembly.Name = elrarel.Header.Drawing.ToUnicode();
-                    }
-                    cam3D.ProjectStructure.Assemblies.Add(assembly);
-
-                    assemblyDrawing = new AssemblyDrawing();
-                    assemblyDrawing.Quantity = 1;
-                    assemblyDrawing.DrawingId = drawing.Id;
-                    assembly.Drawings.Add(assemblyDrawing);
-                }
-
-                // This item is added for every record; a second item is added once a part exists,
-                // so an assembly with a part holds two items.
-                assemblyItem = new AssemblyItem();
-                assemblyItem.AssemblyDrawingId = assemblyDrawing.Id;
-                assembly.AssemblyItems.Add(assemblyItem);
+
+                // Each level is looked up below its parent, so equal drawing names in different
+                // projects stay apart.
+                ProjectNode projectNode = GetProjectNode(cam3D, projects, elrarel);
+                DrawingNode drawingNode = GetDrawingNode(cam3D, projectNode, elrarel, options);
+                AssemblyNode assemblyNode = GetAssemblyNode(cam3D, drawingNode, elrarel, options);
+                Drawing drawing = drawingNode.Drawing;
+                Assembly assembly = assemblyNode.Assembly;
 
                 Profile profile = null;
                 PartProfileItem ppi = null;
@@ -613,9 +584,13 @@
                     // Plates are set again after their width is recomputed below.
                     SetCamOrigin(part);
 
-                    assemblyItem = new AssemblyItem();
-                    assemblyItem.AssemblyDrawingId = assemblyDrawing.Id;
-                    assembly.AssemblyItems.Add(assemblyItem);
+                    // Only the first part of an assembly brings the second item, so an assembly
+                    // with parts holds two items however many records share it.
+                    if (!assemblyNode.HasPartItem)
+                    {
+                        AddAssemblyItem(assemblyNode);
+                        assemblyNode.HasPartItem = true;
+                    }
 
                     // One PartItem per piece, numbered from zero: a quantity of 3 gives items 0, 1
                     // and 2, all linked to the same PartAssembly.
@@ -709,6 +684,106 @@
                 }
             }
             return cam3D;
+        }
+
+        /// <summary>
+        /// Returns the project already built for the record's project name, or adds a new one. A
+        /// record without a project name always gets its own project.
+        /// </summary>
+        private ProjectNode GetProjectNode(Cam3D.Cam3D cam3D, Dictionary<string, ProjectNode> projects, ElrarelPart elrarel)
+        {
+            string name = null;
+            if (!string.IsNullOrEmpty(elrarel.Header.Project))
+                name = elrarel.Header.Project.ToUnicode();
+
+            ProjectNode node;
+            if (name != null && projects.TryGetValue(name, out node))
+                return node;
+
+            node = new ProjectNode() { Project = new Project() };
+            if (name != null)
+            {
+                node.Project.Name = name;
+                node.Project.Origin = ProjectOrigin.Elrarel;
+                projects.Add(name, node);
+            }
+            cam3D.ProjectStructure.Projects.Add(node.Project);
+            return node;
+        }
+
+        /// <summary>
+        /// The drawing takes the project name when Report is set, or else the drawing header; it
+        /// is named and linked to the project only when the header names a project. An unnamed
+        /// drawing is never shared.
+        /// </summary>
+        private DrawingNode GetDrawingNode(Cam3D.Cam3D cam3D, ProjectNode projectNode, ElrarelPart elrarel, ElrarelImportOptions options)
+        {
+            bool hasProject = !string.IsNullOrEmpty(elrarel.Header.Project);
+            string name = null;
+            if (hasProject && options.Report)
+                name = elrarel.Header.Project.ToUnicode();
+            else if (hasProject && !string.IsNullOrEmpty(elrarel.Header.Drawing))
+                name = elrarel.Header.Drawing.ToUnicode();
+
+            DrawingNode node;
+            if (name != null && projectNode.Drawings.TryGetValue(name, out node))
+                return node;
+
+            node = new DrawingNode() { Drawing = new Drawing() };
+            if (name != null)
+            {
+                node.Drawing.Name = name;
+                projectNode.Drawings.Add(name, node);
+            }
+            if (hasProject)
+                node.Drawing.ProjectId = projectNode.Project.Id;
+            cam3D.ProjectStructure.Drawings.Add(node.Drawing);
+            return node;
+        }
+
+        /// <summary>
+        /// With the Drawing option, the assembly name is the drawing header joined to itself, so
+        /// "D1" gives "D1_XYZ_D1". A new assembly is linked to its drawing and starts with one
+        /// assembly item; an unnamed assembly is never shared.
+        /// </summary>
+        private AssemblyNode GetAssemblyNode(Cam3D.Cam3D cam3D, DrawingNode drawingNode, ElrarelPart elrarel, ElrarelImportOptions options)
+        {
+            string name = null;
+            if (!string.IsNullOrEmpty(elrarel.Header.Drawing))
+            {
+                if (options.Drawing)
+                    name = (elrarel.Header.Drawing + "_XYZ_" + elrarel.Header.Drawing).ToUnicode();
+                else
+                    name = elrarel.Header.Drawing.ToUnicode();
+            }
+
+            AssemblyNode node;
+            if (name != null && drawingNode.Assemblies.TryGetValue(name, out node))
+                return node;
+
+            node = new AssemblyNode() { Assembly = new Assembly(), AssemblyDrawing = new AssemblyDrawing() };
+            if (name != null)
+            {
+                node.Assembly.Name = name;
+                drawingNode.Assemblies.Add(name, node);
+            }
+            cam3D.ProjectStructure.Assemblies.Add(node.Assembly);
+
+            node.AssemblyDrawing.Quantity = 1;
+            node.AssemblyDrawing.DrawingId = drawingNode.Drawing.Id;
+            node.Assembly.Drawings.Add(node.AssemblyDrawing);
+            AddAssemblyItem(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Adds one item to the assembly, linked to its assembly drawing.
+        /// </summary>
+        private void AddAssemblyItem(AssemblyNode node)
+        {
+            AssemblyItem assemblyItem = new AssemblyItem();
+            assemblyItem.AssemblyDrawingId = node.AssemblyDrawing.Id;
+            node.Assembly.AssemblyItems.Add(assemblyItem);
         }
 
         /// <summary>
